Opening the forgotten-username page gives no sign of what the web page is doing. The loading indicator follows only the view model, so it can vanish while the web content is still blank, and a failed load leaves the user with nothing to act on.

Keep the indicator up until the flow has opened, and clear it when the user leaves. If opening fails, let the user try again or go back. Returning to a flow that already opened must not restart it. All of this, and the exit at sign-in, should work without the view model too.

The page is mostly a web view, yet nothing in it reacts to how the web content fares. The Navigated handler writes the address to the console and stops there; it never looks at the result that arrives in its arguments. The loading indicator is driven entirely from the view model's property change handler, which calls ShowLoading when IsBusy is true and HideLoading otherwise. So the indicator reports on the fetch command, while the user is waiting for the web page.

Take a slow connection. IsBusy goes true and the indicator appears, then IsBusy goes false while the web view is still blank. Today that second change calls HideLoading at once, and the user looks at an empty page. Now take no connection at all: Navigated arrives with a result of Failure, one line goes to the console, and nothing else happens. The only way forward is to leave by hand and come back in.

I need the page to know about one load in particular, the one it starts itself. I considered following every navigation, raising the indicator in Navigating and dropping it in Navigated. The trouble is that the two events are probably not strictly paired on every platform: an in-page anchor or an embedded frame can announce a start without a matching finish, and the indicator would then stay up for good. Tracking only the opening load avoids that, since the page sets the source itself and waits for that one outcome.

The same limit suits the retry. Once the user is partway through the flow, starting again from the first address would throw away what they have typed, so an automatic offer there could do harm. The handler therefore returns early when no opening load is pending, and later steps behave as they do now.

Timing matters as well. At present the constructor assigns the web view's source, but the navigation handlers are attached only in OnAppearing. A quick result could in principle arrive before anyone listens, and an indicator waiting for it would never go away. I keep building the Uri in the constructor, so a malformed address still throws from the same spot, but I assign it to the source only after the handlers are in place. ForgotCredentialsViewModel creates the page with no arguments and pushes it, and that call is unaffected.

OnAppearing also returns before attaching anything when the view model is missing, which is why sign-in interception is inactive in that case. None of the web handling needs the view model, so I move those two subscriptions ahead of the null check. Only the property subscription, the Navigation assignment and the fetch remain behind it. OnDisappearing already removes the web handlers unconditionally, so the pairing holds and actually becomes more symmetrical.

With two sources for the indicator, neither may hide it on behalf of the other. I put the decision in one place: it shows when the page is on screen and either the opening load is pending or IsBusy is true. I also remember whether it is currently shown, so ShowLoading is not called a second time when IsBusy turns true during an opening load. I don't want to rely on those helpers tolerating repeated calls. In the slow example, IsBusy going false now leaves the wanted state true, equal to the current one, and nothing happens until Navigated reports Success and the indicator is hidden.

Leaving needs care because the handlers are detached at that moment. If the user backs out during the load, no later event would clear the indicator, so OnDisappearing marks the page as off screen, forgets the pending load and re-evaluates. This also clears an indicator raised by a view model that is still busy, which today would stay up because its property handler has just been removed. Coming back later opens the flow again only if it never opened successfully; a flow that did open keeps its place.

The sign-in branch has a trap of its own. Cancelling the navigation may make a platform report the interrupted load as a failure, and if the opening address leads straight to sign-in, that would raise a retry prompt while the page is being popped. Clearing the pending load together with the cancel closes that off, because the Navigated handler then ignores whatever follows. For an address containing Account/SignIn the visible result stays the same: the load is cancelled and the app returns to its root page.

On failure I use the platform's DisplayAlert with two answers. Trying again assigns the original address to the source once more. I prefer that to Reload, since a web view whose first load failed may have no current address to reload. Going back pops this page, which is more use than a dismiss button that returns the user to a blank view. The user could leave while the prompt is open, so I check that the page is still on screen before acting on either answer; otherwise the pop could remove some other page.

Any result other than Success counts as not opened, so Timeout and Cancel lead to the prompt just as Failure does. A server error that arrives as an ordinary page will probably be reported as Success and shown as it is. I leave that alone, because the event carries no status code to tell the two apart.

Tests should pin down the combinations. IsBusy going false before Navigated must keep the indicator up, and Success must then hide it. Failure must prompt, with one answer assigning the source again and the other popping the page. Disappearing during the load must hide the indicator, and reappearing after Success must not touch the source. A page without a view model must still leave at sign-in, and a failure reported after that exit must raise no prompt. It is also worth checking on a device that the alert itself does not trigger OnDisappearing, since the on-screen check depends on that.

@@ -1,7 +1,8 @@
 /*
  * Shows the forgotten-username web flow in a WebView built from the configured login base URL, and
  * exits back to the app's root page once that flow heads for sign-in. While the page is visible it
- * logs WebView navigations and mirrors the view model's busy state as a loading indicator.
+ * logs WebView navigations, shows a loading indicator while the flow opens or the view model is
+ * busy, and offers a retry if the flow fails to open.
  * Handlers are attached in OnAppearing and detached in OnDisappearing, so the two must stay
  * paired.
  */
@@ -15,6 +16,13 @@
 {
     private const string SignInUrl = "Account/SignIn";
 
+    private readonly Uri _forgotUsernameUrl;
+    private bool _isOnScreen;
+    // True from the moment this page starts the flow until that load ends.
+    private bool _isOpening;
+    private bool _hasOpened;
+    private bool _isLoadingShown;
+
     private ForgotCredentialsViewModel? CurrentViewModel => BindingContext as ForgotCredentialsViewModel;
 
     public ForgotEmailPage()
@@ -25,22 +33,29 @@
         // page.
         var baseUrl = $"{AppSettingsManager.Settings?.BaseLoginUrl}base/Account/ForgotUsername?IsMobile=true";
 
-        WebView.Source = new Uri(baseUrl);
+        _forgotUsernameUrl = new Uri(baseUrl);
     }
 
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
 
-		// Without this view model no handlers are attached, so sign-in interception is inactive
-		// too.
+		_isOnScreen = true;
+		WebView.Navigating += AuthWebViewOnNavigating;
+		WebView.Navigated += AuthWebViewOnNavigated;
+
+		// A flow that already opened keeps its place when the page reappears.
+		if (!_hasOpened)
+		{
+			OpenForgotUsername();
+		}
+
+		// Without this view model there is no busy state to follow and nothing to fetch.
 		if (CurrentViewModel is null)
 		{
 			return;
 		}
 
-		WebView.Navigating += AuthWebViewOnNavigating;
-		WebView.Navigated += AuthWebViewOnNavigated;
 		CurrentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
         
         if (CurrentViewModel != null)
@@ -50,9 +65,23 @@
 
         CurrentViewModel.FetchCommand.Execute(null);
     }
-    void AuthWebViewOnNavigated(object sender, WebNavigatedEventArgs args)
+    async void AuthWebViewOnNavigated(object sender, WebNavigatedEventArgs args)
     {
         Console.WriteLine($"Navigated {args.Url}");
+        // Only the load started by this page is tracked, not the later steps of the flow.
+        if (!_isOpening)
+        {
+            return;
+        }
+
+        _isOpening = false;
+        _hasOpened = args.Result == WebNavigationResult.Success;
+        UpdateLoading();
+
+        if (!_hasOpened)
+        {
+            await OfferRetryAsync();
+        }
     }
     void AuthWebViewOnNavigating(object sender, WebNavigatingEventArgs args)
     {
@@ -64,6 +93,9 @@
             // Cancelling stops the WebView loading sign-in; the pop to root that follows is not
             // awaited.
             args.Cancel = true;
+            // The cancelled load may still be reported as failed, which must not offer a retry.
+            _isOpening = false;
+            UpdateLoading();
             var currentApp = Application.Current;
             currentApp?.MainPage?.Navigation.PopToRootAsync();
             return; 
@@ -83,18 +115,62 @@
 			CurrentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
         }
 
+        // No handler is left to clear the indicator, so it is cleared here.
+        _isOnScreen = false;
+        _isOpening = false;
+        UpdateLoading();
+
         Title = string.Empty;
 	}
 
 	private void CurrentViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-		// Only IsBusy changes drive the loading indicator.
+		// Of the view model's properties, only IsBusy affects the loading indicator.
 		if (e.PropertyName != nameof(CurrentViewModel.IsBusy))
 		{
 			return;
 		}
 
-		if (CurrentViewModel?.IsBusy == true)
+		UpdateLoading();
+	}
+
+	private void OpenForgotUsername()
+	{
+		_isOpening = true;
+		UpdateLoading();
+		WebView.Source = _forgotUsernameUrl;
+	}
+
+	private async Task OfferRetryAsync()
+	{
+		var retry = await DisplayAlert("Page not loaded", "The page could not be opened. Check your connection and try again.", "Try again", "Go back");
+
+		// The user may have left while the prompt was open; neither answer applies then.
+		if (!_isOnScreen)
+		{
+			return;
+		}
+
+		if (retry)
+		{
+			OpenForgotUsername();
+
+			return;
+		}
+
+		await Navigation.PopAsync();
+	}
+
+	private void UpdateLoading()
+	{
+		var shouldShow = _isOnScreen && (_isOpening || CurrentViewModel?.IsBusy == true);
+		if (shouldShow == _isLoadingShown)
+		{
+			return;
+		}
+
+		_isLoadingShown = shouldShow;
+		if (shouldShow)
 		{
 			ShowLoading();
 
